Colour in the mesh animator panel can be changed through the HSBA spin controls, the RGB spin controls or the colour picker, and these fall out of step. After a change made one way, the controls for the other way keep their old numbers, and the next step on one of them writes those old numbers back over the colour. Only HSBA changes send the editor event, so the rest of the editor is not told about RGB or picked colours. All three ways should leave every colour control current and announce the change. Picking a colour with no animator bound should do nothing.

The panel shows one renderer's colour twice. When an animator is applied, it reads getHSBA and getRGBT from the same RendererHolder and fills two groups of four spin controls. At that moment the groups agree with the renderer. After that nothing brings them back together: each handler writes to the renderer and does not refresh the other group.

That matters because both setters take a whole vector. A handler has one fresh value, its own, and takes the other three from its neighbouring controls. If the renderer's colour has moved through the other group in the meantime, those three numbers are old, and the handler writes them as if the user had chosen them. So a stale display becomes a wrong colour on the next step.

Take a renderer whose two alpha controls both show 100. The user picks r = 0.2, g = 0.4, b = 0.6, a = 0.5. Today the RGB group becomes 51, 102, 153 and 50, while the HSBA alpha control stays at 100 and the other three HSBA controls keep their earlier values. The user then nudges the hue. onHueChange sends the new hue together with the old saturation, the old lightness and CentsToFloat(100), which is presumably 1, so the half transparency the user just picked is probably lost along with the picked tint.

With the new behaviour, the pick is followed by a fresh getHSBA that goes into the HSBA group. Provided the renderer reports the alpha it was just given, the HSBA alpha control shows 50. The later hue step then sends an alpha built from 50, and a saturation and lightness that belong to the picked colour. The reverse case works the same way: after a lightness step the RGB group is filled again from getRGBT, so a following red step starts from the real green and blue.

The second gap is the event. The four HSBA handlers fire an EditorEvent after writing; the four RGB handlers and _onColorPicked do not. I have not established what every listener does with it, but the colour changes just as much in either case, so I see no reason for listeners to hear about one and not the other. A listener that counts on silence for RGB changes is unlikely but worth a search before this goes in.

The third is the picker callback. Every spin handler does nothing when _animator is null, but _onColorPicked dereferences it directly. ApplyAnimator assigns whatever it receives, including null, so a pick that arrives while nothing is bound throws a null reference exception. The new version returns before touching either the renderer or the controls, which matches how the spin handlers already behave.

For the resynchronisation I considered converting between the two colour models inside the panel, since Unity has helpers for that. I prefer to ask the renderer again. The panel already trusts getHSBA and getRGBT as the source of both groups, and the units used here, with saturation as a percentage and lightness in hundredths, suggest that the holder's HSBA may not be the textbook model. Reading back stays correct whatever relation the holder keeps between the two. If it turned out to hold them as independent settings, the refresh would simply show the same numbers again.

I also considered adding a refresh and an event call to each of the eight handlers as they stand. Within each colour model they are already near copies of each other, differing only in which component comes from value, and more repeated statements would make it easy for one to drift. So each handler passes its four numbers, in control units, to one shared method per colour model. That method holds the null check, the conversion, the write, the refresh and the event. Filling a group of controls also becomes one method per model, used both when an animator is applied and after a colour change, so the scaling to 255 and 100 and the HSBA rounding live in one place each.

The changed component still has to come from the callback argument. I don't know whether the spin control's getValue already returns the new number while its delegate is running, and the present colour handlers carefully avoid relying on it. Each handler therefore keeps passing value for its own component and getValue for the other three. The casts to int on the HSBA side stay too, so a hue of 120.7 is still written as 120.

After a change in one group I refresh only the other one. Refilling the group being used would be harmful: once saturation reaches 0 the colour is grey, and a renderer that derives HSBA from RGB would probably report hue 0, wiping the hue the user was about to return to. It could also round a number the user is still working on. The picker is the exception, because it belongs to neither group, so a pick first fills the RGB controls and then goes through the same path as an RGB step, which refreshes HSBA.

There is a risk of the groups triggering each other. If filling the RGB controls called their change delegates, those would fill HSBA, which would call its own, and so on. All these fills pass false as the second argument to setValue, as the panel does today when it applies an animator or takes a picked colour. That argument probably suppresses the change callback, but since the new behaviour leans on it more heavily, it should be confirmed in the spin control.

Order matters a little as well. The event goes out last, after the write and after the other group is refreshed. A listener that reads the renderer or the panel then finds a consistent state, and one that rebinds or resets the panel does so when there is nothing left for the handler to do. For the picker, the RGB controls are filled before the shared path runs, for the same reason.

What the values mean does not change. Red 255, green 128, blue 0 and alpha 50 reach setRGBT as (1, about 0.502, 0, 0.5) both before and after; the difference is that the HSBA controls follow and an EditorEvent is sent. A red of 0.5 still displays as 127.5, since I keep the RGB side unrounded. The dot info panel creates this panel and adds it only when ApplyEntity returns true, and the return values are not touched, so it keeps working as it does. The comment saying that the RGB handlers stay silent becomes false and needs rewriting.

A test should pin down a round trip in each direction. Apply an animator, change one RGB value, and check that the HSBA controls match a fresh getHSBA and that exactly one EditorEvent was sent; then do the same from HSBA against getRGBT. Exactly one is the important count, because more than one would reveal the groups triggering each other. It should also pick a colour and then step the hue, checking that the picked alpha survives, lower saturation to 0 and check that the hue control keeps its number, and invoke the picker callback with no animator bound, expecting no exception, no event and unchanged controls.

@@ -5,7 +5,8 @@
  * animator and does nothing while none is bound. Colour is edited two ways: as HSBA in integer
  * units through NumericConversions, or as RGB on a 0–255 scale with alpha on 0–100. A colour
  * picker window is also available, and its instance is kept in a static field so reset can destroy
- * it.
+ * it. Whichever way the colour is changed, the remaining colour controls are refreshed from the
+ * renderer and an EditorEvent is fired.
  */
 using App.Caching;
 using App.Data;
@@ -149,20 +150,8 @@
                 // setValue, unlike every other setValue call in this method.
                 onCameraIndexChange(animator);
                 _fpsSpinControl.setValue(animator.getCurrentSequenceFPS(), false);
-                Vector4 hsba = animator.RendererHolder.getHSBA();
-                // Each HSBA component is rounded to an integer in the unit its conversion names.
-                // The HSBA handlers turn these integers back into floats.
-                _hueSpinControl.setValue(NumericConversions.RoundToInt(hsba.x), false);
-                _saturationSpinControl.setValue(NumericConversions.RoundPercentToInt(hsba.y), false);
-                _lightnessSpinControl.setValue(NumericConversions.RoundHundredthsToInt(hsba.z), false);
-                _alphaSpinControl.setValue(NumericConversions.RoundCentsToInt(hsba.w), false);
-                Vector4 rgba = animator.RendererHolder.getRGBT();
-                // Colour channels are scaled from 0–1 to 0–255 and alpha to 0–100. For example,
-                // rgba (0.5, 1, 0, 0.25) shows as 127.5, 255, 0 and 25.
-                _redSpinControl.setValue(rgba.x*255, false);
-                _greenSpinControl.setValue(rgba.y*255, false);
-                _blueSpinControl.setValue(rgba.z*255, false);
-                _rgbAlphaSpinControl.setValue(rgba.w * 100, false);
+                ShowHSBA(animator.RendererHolder.getHSBA());
+                ShowRGBT(animator.RendererHolder.getRGBT());
                 _useAlphaWithColliderCheckbox.setChecked(animator.useAlphaWithCollider);
                 _enableAtRuntimeCheckbox.setChecked(animator.enableAtRuntime);
                 _stopAnimationCheckbox.setChecked(animator.stopAnimation);
@@ -250,64 +239,58 @@
         }
 
         /// <summary>
-        /// setHSBA takes all four components at once. Each HSBA handler therefore rebuilds the
-        /// vector from the changed value plus the current values of the other three controls. It
-        /// then fires an EditorEvent, which the RGB handlers do not.
+        /// setHSBA takes all four components at once. Each HSBA handler therefore passes on the
+        /// changed value plus the current values of the other three controls.
         /// </summary>
         private void onHueChange(float value)
         {
-            if (_animator != null)
-            {
-                float hue = NumericConversions.IntToFloat((int) value);
-                float saturation = NumericConversions.PercentToFloat((int) _saturationSpinControl.getValue());
-                float brightness = NumericConversions.HundredthsToFloat((int) _lightnessSpinControl.getValue());
-                float alpha = NumericConversions.CentsToFloat((int) _alphaSpinControl.getValue());
-        
-                _animator.RendererHolder.setHSBA(new Vector4(hue, saturation, brightness, alpha));
+            ApplyHSBA(value, _saturationSpinControl.getValue(), _lightnessSpinControl.getValue(), _alphaSpinControl.getValue());
+        }
+
+        private void onSaturationChange(float value)
+        {
+            ApplyHSBA(_hueSpinControl.getValue(), value, _lightnessSpinControl.getValue(), _alphaSpinControl.getValue());
+        }
+
+        private void onLightnessChange(float value)
+        {
+            ApplyHSBA(_hueSpinControl.getValue(), _saturationSpinControl.getValue(), value, _alphaSpinControl.getValue());
+        }
+
+        private void onAlphaChange(float value)
+        {
+            ApplyHSBA(_hueSpinControl.getValue(), _saturationSpinControl.getValue(), _lightnessSpinControl.getValue(), value);
+        }
+
+        /// <summary>
+        /// Writes four values in control units to the renderer, then refreshes the RGB controls
+        /// from it. The HSBA controls are left alone, so the hue is kept when saturation reaches 0.
+        /// The event comes last, so listeners find every colour control up to date.
+        /// </summary>
+        private void ApplyHSBA(float hue, float saturation, float lightness, float alpha)
+        {
+            if (_animator != null)
+            {
+                _animator.RendererHolder.setHSBA(new Vector4(
+                    NumericConversions.IntToFloat((int) hue),
+                    NumericConversions.PercentToFloat((int) saturation),
+                    NumericConversions.HundredthsToFloat((int) lightness),
+                    NumericConversions.CentsToFloat((int) alpha)));
+                ShowRGBT(_animator.RendererHolder.getRGBT());
                 Globals.Events.fireEvent(new Events.EditorEvent());
             }
         }
 
-        private void onSaturationChange(float value)
-        {
-            if (_animator != null)
-            {
-                float hue = NumericConversions.IntToFloat((int) _hueSpinControl.getValue());
-                float saturation = NumericConversions.PercentToFloat((int) value);
-                float brightness = NumericConversions.HundredthsToFloat((int) _lightnessSpinControl.getValue());
-                float alpha = NumericConversions.CentsToFloat((int) _alphaSpinControl.getValue());
-        
-                _animator.RendererHolder.setHSBA(new Vector4(hue, saturation, brightness, alpha));
-                Globals.Events.fireEvent(new Events.EditorEvent());
-            }
-        }
-
-        private void onLightnessChange(float value)
-        {
-            if (_animator != null)
-            {
-                float hue = NumericConversions.IntToFloat((int) _hueSpinControl.getValue());
-                float saturation = NumericConversions.PercentToFloat((int) _saturationSpinControl.getValue());
-                float brightness = NumericConversions.HundredthsToFloat((int) value);
-                float alpha = NumericConversions.CentsToFloat((int) _alphaSpinControl.getValue());
-        
-                _animator.RendererHolder.setHSBA(new Vector4(hue, saturation, brightness, alpha));
-                Globals.Events.fireEvent(new Events.EditorEvent());
-            }
-        }
-
-        private void onAlphaChange(float value)
-        {
-            if (_animator != null)
-            {
-                float hue = NumericConversions.IntToFloat((int) _hueSpinControl.getValue());
-                float saturation = NumericConversions.PercentToFloat((int) _saturationSpinControl.getValue());
-                float brightness = NumericConversions.HundredthsToFloat((int) _lightnessSpinControl.getValue());
-                float alpha = NumericConversions.CentsToFloat((int) value);
-        
-                _animator.RendererHolder.setHSBA(new Vector4(hue, saturation, brightness, alpha));
-                Globals.Events.fireEvent(new Events.EditorEvent());
-            }
+        /// <summary>
+        /// Each HSBA component is rounded to an integer in the unit its conversion names. ApplyHSBA
+        /// turns these integers back into floats.
+        /// </summary>
+        private void ShowHSBA(Vector4 hsba)
+        {
+            _hueSpinControl.setValue(NumericConversions.RoundToInt(hsba.x), false);
+            _saturationSpinControl.setValue(NumericConversions.RoundPercentToInt(hsba.y), false);
+            _lightnessSpinControl.setValue(NumericConversions.RoundHundredthsToInt(hsba.z), false);
+            _alphaSpinControl.setValue(NumericConversions.RoundCentsToInt(hsba.w), false);
         }
 
         /// <summary>
@@ -316,50 +299,53 @@
         /// </summary>
         private void onRedChange(float value)
         {
-            if (_animator != null)
-            {
-                float red = value / 255f;
-                float green = _greenSpinControl.getValue() / 255f;
-                float blue = _blueSpinControl.getValue() / 255f;
-                float alpha = _rgbAlphaSpinControl.getValue() / 100f;
-                _animator.RendererHolder.setRGBT(new Vector4(red, green, blue, alpha));
-            }
+            ApplyRGBControls(value, _greenSpinControl.getValue(), _blueSpinControl.getValue(), _rgbAlphaSpinControl.getValue());
         }
 
         private void onGreenChange(float value)
         {
-            if (_animator != null)
-            {
-                float red = _redSpinControl.getValue() / 255f;
-                float green = value / 255f;
-                float blue = _blueSpinControl.getValue() / 255f;
-                float alpha = _rgbAlphaSpinControl.getValue() / 100f;
-                _animator.RendererHolder.setRGBT(new Vector4(red, green, blue, alpha));
-            }
+            ApplyRGBControls(_redSpinControl.getValue(), value, _blueSpinControl.getValue(), _rgbAlphaSpinControl.getValue());
         }
 
         private void onBlueChange(float value)
         {
-            if (_animator != null)
-            {
-                float red = _redSpinControl.getValue() / 255f;
-                float green = _greenSpinControl.getValue() / 255f;
-                float blue = value / 255f;
-                float alpha = _rgbAlphaSpinControl.getValue() / 100f;
-                _animator.RendererHolder.setRGBT(new Vector4(red, green, blue, alpha));
-            }
+            ApplyRGBControls(_redSpinControl.getValue(), _greenSpinControl.getValue(), value, _rgbAlphaSpinControl.getValue());
         }
 
         private void onRGBAlphaChange(float value)
         {
-            if (_animator != null)
-            {
-                float red = _redSpinControl.getValue() / 255f;
-                float green = _greenSpinControl.getValue() / 255f;
-                float blue = _blueSpinControl.getValue() / 255f;
-                float alpha = value / 100f;
-                _animator.RendererHolder.setRGBT(new Vector4(red, green, blue, alpha));
-            }
+            ApplyRGBControls(_redSpinControl.getValue(), _greenSpinControl.getValue(), _blueSpinControl.getValue(), value);
+        }
+
+        private void ApplyRGBControls(float red, float green, float blue, float alpha)
+        {
+            ApplyRGBT(new Vector4(red / 255f, green / 255f, blue / 255f, alpha / 100f));
+        }
+
+        /// <summary>
+        /// The counterpart of ApplyHSBA for a colour in 0–1 form: writes it to the renderer,
+        /// refreshes the HSBA controls from there and fires the event last.
+        /// </summary>
+        private void ApplyRGBT(Vector4 rgbt)
+        {
+            if (_animator != null)
+            {
+                _animator.RendererHolder.setRGBT(rgbt);
+                ShowHSBA(_animator.RendererHolder.getHSBA());
+                Globals.Events.fireEvent(new Events.EditorEvent());
+            }
+        }
+
+        /// <summary>
+        /// Colour channels are scaled from 0–1 to 0–255 and alpha to 0–100. For example,
+        /// (0.5, 1, 0, 0.25) shows as 127.5, 255, 0 and 25.
+        /// </summary>
+        private void ShowRGBT(Vector4 rgbt)
+        {
+            _redSpinControl.setValue(rgbt.x*255, false);
+            _greenSpinControl.setValue(rgbt.y*255, false);
+            _blueSpinControl.setValue(rgbt.z*255, false);
+            _rgbAlphaSpinControl.setValue(rgbt.w*100, false);
         }
 
         /// <summary>
@@ -417,17 +403,17 @@
         }
 
         /// <summary>
-        /// The picked colour is written to the renderer in 0–1 form. The controls are then updated
-        /// with false as setValue's second argument. For example, r = 0.2 shows as 51 and a = 0.5
-        /// shows as 50.
+        /// The picked colour is shown in the RGB controls, for example r = 0.2 as 51 and a = 0.5
+        /// as 50, and then applied like any other RGB change.
         /// </summary>
         private void _onColorPicked(Color rgba)
         {
-            _animator.RendererHolder.setRGBT(new Vector4(rgba.r, rgba.g, rgba.b, rgba.a));
-            _redSpinControl.setValue(rgba.r*255, false);
-            _greenSpinControl.setValue(rgba.g*255, false);
-            _blueSpinControl.setValue(rgba.b*255, false);
-            _rgbAlphaSpinControl.setValue(rgba.a*100, false);
+            if (_animator != null)
+            {
+                Vector4 rgbt = new Vector4(rgba.r, rgba.g, rgba.b, rgba.a);
+                ShowRGBT(rgbt);
+                ApplyRGBT(rgbt);
+            }
         }
     }
 }
